ClsLinkNoList can only drop a repeated pair when the repeat directly follows its twin. To remove every repeat, a caller has to sort first, which loses the order the pairs were added in. Offer a way to get a list with each pair once, in first-seen order, and to ask whether a given pair is already present. DelSame must keep its present results.

DelSame, by its own comment, drops an entry only when it equals the one just before it. For (1,2),(1,2),(3,4),(1,2) it keeps three entries: (1,2),(3,4),(1,2). The advice in that comment is to sort first, which brings equal pairs together. That is fine when sorted order is wanted anyway, but a caller who cares about the order in which pairs were collected has no way to get a list free of repeats without giving that order up.

I don't want to change DelSame itself. ClsMakeLine calls it on a list that has been through SortData and then RenumNb, and other callers may rely on a later, separate repeat surviving. So the full removal becomes a method of its own, DelSameAll, and the comment on DelSame points to it next to the sorting advice. A name of its own also reads more clearly at the call site than a bare true or false argument would.

Removing repeats at any distance comes down to asking whether a pair is already in the result. That question is useful by itself to anyone building a list, so I make it a public method, ExistPair, taking na and nb. Both numbers have to match on the same entry: with (1,2),(3,4) in the list, asking for 1 and 4 must give false, although each number occurs somewhere. DelSameAll then walks the list and adds an entry to the result only when ExistPair on that result says false. For the example above, the first (1,2) goes in, the second is skipped, (3,4) goes in and the last (1,2) is skipped, leaving (1,2),(3,4). With (5,1),(2,2),(5,1) the result is (5,1),(2,2), whereas sorting would put (2,2) in front.

One difference from DelSame deserves care. Its comment says the (-1,-1) start value swallows a first entry that is itself (-1,-1). DelSameAll begins from an empty result and has no start value, so it keeps such an entry once. I think that is the right outcome for a method that promises each pair once, and I state it in the comment so nobody assumes the two agree there. The kept entries are the same ClsLinkNo objects as in the source list, so a later change to one shows in both; that goes in the comment too. An empty list simply gives an empty list.

The search inside the loop makes the cost grow with the square of the number of distinct pairs. These lists are probably short enough for that not to matter, and a hash table would add key handling for little gain. A test should pin down the two examples above, the crossed lookup of 1 and 4, a list starting with (-1,-1), and that the source list has the same count afterwards.

@@ -135,6 +135,23 @@
 			return bl;
 		}
 
+		/// <summary>
+		/// True only when one entry holds both numbers, na as Na and nb as Nb.
+		/// </summary>
+		public bool ExistPair(int na, int nb)
+		{
+			bool bl = false;
+			foreach(ClsLinkNo vLK in this)
+			{
+				if(na == vLK.Na && nb == vLK.Nb)
+				{
+					bl = true;
+					break;
+				}
+			}
+			return bl;
+		}
+
 		public ClsLinkNoList Renum(ClsLinkNoList dList)
 		{
 			ClsLinkNoList rem = new ClsLinkNoList();
@@ -196,8 +213,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the first entry of each pair, in the present order, so (1,2),(1,2),(3,4),(1,2)
+		/// gives (1,2),(3,4). Unlike DelSame, a leading (-1,-1) is kept. The returned list holds
+		/// the same pair objects as this one.
+		/// </summary>
+		public ClsLinkNoList DelSameAll()
+		{
+			ClsLinkNoList rem = new ClsLinkNoList();
+			foreach(ClsLinkNo vLK in this)
+			{
+				if(rem.ExistPair(vLK.Na, vLK.Nb) == false)
+				{
+					rem.Add(vLK);
+				}
+			}
+			return rem;
+		}
+
+		/// <summary>
 		/// Drops an entry only when it equals the one just before it, so (1,2),(1,2),(3,4),(1,2)
-		/// keeps three; sort first to remove all repeats. The (-1,-1) start value lets the first
+		/// keeps three; sort first, or use DelSameAll, to remove all repeats. The (-1,-1) start value lets the first
 		/// entry through unless it is (-1,-1) itself.
 		/// </summary>
 		public ClsLinkNoList DelSame()
